The command handlers for printing, DXF and CSV export and line editing each build their own message box from scratch. Every call repeats the same position, the same 720×560 size and the same user country code, and wraps it in its own disposal block. The "please choose another object" warning is spelled out four times. Any future change to how these dialogs look or are shown means touching every copy, and the copies can drift apart. Show these dialogs through one shared path, with exactly the same titles, texts, order and cancel behaviour as today.

Every message box in these command handlers is created the same way: a `using` block around `new ObmenoMessageBox(title, ButLayout.OK, text, new Point(0, 0), new Size(720, 560), CL_OBMENO_Pilot_Global.m_clUserConfig.LänderCode)`, followed by `ShowDialog()`. Only the title and the text change from call to call. The button layout, position, size and country code are identical each time. That makes nine copies of four or five lines whose real content is a single pair of arguments.

The copies are also no longer quite uniform. In the exception loop of `Command_AufmassDrucken`, the dialog calls `dlg.Dispose()` inside its own `using` block, so it is disposed twice. No other copy does this. In `Command_LinienErweitern`, the cancel flag is set inside the `using` block, right after the dialog closes. This kind of small divergence is what happens when the same construction is typed out by hand again and again.

I want one private method on the page that takes a `MsgTitle` and the message text, builds the box with the shared layout, shows it modally and disposes it. All nine places then become one-line calls. Because the "Bitte anderes Objekt wählen" warning shows up four times with the same translation key and fallback, I also want a second small method that passes `MsgTitle.Warning` and `App.Translate("MSG_SelectAnotherObject", "Bitte anderes Objekt wählen")` to the first. The translation lookup still happens at call time, so a language switch is picked up exactly as it is now.

I considered a more general helper with optional button layout, position and size. Nothing in these handlers uses anything other than `ButLayout.OK`, the origin point and 720×560, so those parameters would only be speculation. I also considered a static helper in a shared class so sibling pages could use it. That reaches beyond this file and would need changes elsewhere. Two private instance methods fit what the code actually shows.

The names have to stay clear of members the other partial files of `BrilaZa_Arbeiten` may already define. A generic name like `ShowMessageBox` is a plausible collision, so I use `ShowCommandMessage` and `ShowSelectAnotherObjectWarning`. Both are private, and no caller outside the class needs them. The internal command methods keep their signatures and return values. The menu pages calling `Command_AufmassDrucken`, `Command_DXF` and `Command_CSV`, and the measurement code calling `Command_Linie_Bündel`, `Command_LinienErweitern` and `Command_LinienVerbinden` through a conditional, are unaffected.

Order of effects is what I need to preserve most carefully. In `Command_AufmassDrucken`, the info box still appears only after `SaveAs` returns and only when `IsvalidSaveFormat` accepted the name. Its text is still `string.Format` over `DefLinesCrLf` of the translated "Datei gespeichert" plus `||{0}||{1}`, filled with the directory and file name. In the catch, the loop over the `InnerException` chain stays, and each level shows one `MsgTitle.Exception` box with `eh.Message`. For example, an `IOException` wrapping an `UnauthorizedAccessException` gives two dialogs today, the outer message first and then the inner one. With the helper it gives the same two dialogs in the same order. The only difference is that each box is disposed once instead of twice, which is the point of a `using` block anyway.

In `Command_DXF`, the error box before the version dialog keeps `MsgTitle.ERROR` and its formatted text built from "{0} wurde nicht gespeichert." and "Bitte andere Version wählen". The closing info box still appears only when `bDoSaveAs` is false, and it still shows just the translated "Datei gespeichert" with no path. In `Command_CSV`, the precomputed `csInfo` string goes straight to the helper with `MsgTitle.Info`, so success and failure still both come out as Info messages naming the file.

`Command_LinienVerbinden` has three warning sites. Two are the catch blocks around `Select_Line` for the first and second line. There the loop keeps asking after the warning, because nothing in the catch touches `m_bActionIsCanceled`. The third is the `line1 == line2` check. It still warns first, and then the following `if (m_bActionIsCanceled || line1 == line2)` unhighlights `hPoly1` and cancels. Picking the same line twice therefore still gives one warning and a `false` return. With a single statement left in that `if`, I drop its braces, matching the brace-less single-statement `if` style used elsewhere in the file.

`Command_LinienErweitern` is the one place where the warning is followed by cancelling. The catch now calls the warning helper and then sets `m_bActionIsCanceled = true`. The existing comment explaining that, unlike joining, an exception here ends the whole action stays, placed just above the assignment. Setting the flag after the box is disposed rather than before makes no observable difference. Nothing reads the flag while the modal dialog is open, and the `while` condition is only checked again after the catch finishes.

Edge cases: the helpers add no null handling of their own. Today a null text would be passed to the `ObmenoMessageBox` constructor, and it still is. `LänderCode` is read at the moment each dialog is shown, exactly as the inline expressions do now. None of the dialog texts, titles or translation keys change, so stored translations and expectations built on them still hold.

A test for this should pin down the observable sequence rather than the helper itself. For the print path, feed an exception with one inner exception and check for two Exception-titled dialogs, outer message first. For the DXF path, a first save that fails should produce one ERROR dialog before the version chooser. For line joining, selecting the same line twice should produce exactly one Warning dialog with the "select another object" text and return `false`. For line extension, an exception from `Select_Line` should produce one Warning and end the action with `false` instead of looping.

The helpers go at the end of the commands region, after `Command_LinienErweitern`, so the command methods keep their current order and positions. They are documented in the same German summary style the file already uses.

@@ -100,10 +100,7 @@
                 if (m_vdDokument.IsvalidSaveFormat(csFile))
                 {
                     m_vdDokument.SaveAs(csFile);
-                    using (ObmenoMessageBox msgBox = new ObmenoMessageBox(MsgTitle.Info, ButLayout.OK, string.Format(CL_aldenorString.DefLinesCrLf(App.Translate("INFO_DateiGespeichert", "Datei gespeichert") + "||{0}||{1}"), Path.GetDirectoryName(csFile), Path.GetFileName(csFile)), new Point(0, 0), new Size(720, 560), CL_OBMENO_Pilot_Global.m_clUserConfig.LänderCode))
-                    {
-                        msgBox.ShowDialog();
-                    }
+                    ShowCommandMessage(MsgTitle.Info, string.Format(CL_aldenorString.DefLinesCrLf(App.Translate("INFO_DateiGespeichert", "Datei gespeichert") + "||{0}||{1}"), Path.GetDirectoryName(csFile), Path.GetFileName(csFile)));
                 }
             }
             catch (Exception ex)
@@ -111,13 +108,7 @@
                 // One dialog is shown for each exception in the InnerException chain, outermost
                 // first.
                 for (Exception eh = ex; eh != null; eh = eh.InnerException)
-                {
-                    using (ObmenoMessageBox dlg = new ObmenoMessageBox(MsgTitle.Exception, ButLayout.OK, eh.Message, new Point(0, 0), new Size(720, 560), CL_OBMENO_Pilot_Global.m_clUserConfig.LänderCode))
-                    {
-                        dlg.ShowDialog();
-                        dlg.Dispose();
-                    }
-                }
+                    ShowCommandMessage(MsgTitle.Exception, eh.Message);
             }
             // These steps run after the try/catch, so a failed save still switches back to the
             // model layout, restores the render mode and removes the temporary print layout.
@@ -170,10 +161,7 @@
                 // sets bDoSaveAs.
                 while (!bDoSaveAs && !Command_SaveToAsDxf(csFileName, csDxfVersion))
                 {
-                    using (ObmenoMessageBox dlg = new ObmenoMessageBox(MsgTitle.ERROR, ButLayout.OK, string.Format(CL_aldenorString.DefLinesCrLf("{0} wurde nicht gespeichert." + "| |" + "Bitte andere Version wählen"), App.Translate("Glossar_Datei", "Datei")), new Point(0, 0), new Size(720, 560), CL_OBMENO_Pilot_Global.m_clUserConfig.LänderCode))
-                    {
-                        dlg.ShowDialog();
-                    }
+                    ShowCommandMessage(MsgTitle.ERROR, string.Format(CL_aldenorString.DefLinesCrLf("{0} wurde nicht gespeichert." + "| |" + "Bitte andere Version wählen"), App.Translate("Glossar_Datei", "Datei")));
 
                     string NewFilter = "DXF2010 (*.dxf)|*.dxf|" + "DXF2004 (*.dxf)|*.dxf|" + "DXF12 (*.dxf)|*.dxf|" + "DXF2000 (*.dxf)|*.dxf";
 
@@ -204,10 +192,7 @@
                 if (!bDoSaveAs)
                 {
                     // Speichern
-                    using (ObmenoMessageBox msgBox = new ObmenoMessageBox(MsgTitle.Info, ButLayout.OK, App.Translate("INFO_DateiGespeichert", "Datei gespeichert"), new Point(0, 0), new Size(720, 560), CL_OBMENO_Pilot_Global.m_clUserConfig.LänderCode))
-                    {
-                        msgBox.ShowDialog();
-                    }
+                    ShowCommandMessage(MsgTitle.Info, App.Translate("INFO_DateiGespeichert", "Datei gespeichert"));
                 }
 
             }
@@ -261,10 +246,7 @@
             // Success and failure both lead to an Info message that names the file path.
             string csInfo = m_clPointsAndLines.WriteToCsvWithAllItems(csFile) ? CL_aldenorString.DefLinesCrLf(string.Format(App.Translate("OBMENO-Geo_Arbeiten_PointsFileSaveasSuccess", "Die Punktdatei wurde unter \n \n{0}\n \n erfolgreich gespeichert"), csFile)) : CL_aldenorString.DefLinesCrLf(string.Format(App.Translate("OBMENO-Geo_Arbeiten_PointsFileSaveasError", "Fehler beim Speichern der Punktdatei unter \n \n{0}"), csFile));
 
-            using (ObmenoMessageBox msgBox = new ObmenoMessageBox(MsgTitle.Info, ButLayout.OK, csInfo, new Point(0, 0), new Size(720, 560), CL_OBMENO_Pilot_Global.m_clUserConfig.LänderCode))
-            {
-                msgBox.ShowDialog();
-            }
+            ShowCommandMessage(MsgTitle.Info, csInfo);
         }
 
         internal void Command_NoLoc(double Latitude, double Longitude)
@@ -603,10 +585,7 @@
                 }
                 catch
                 {
-                    using (ObmenoMessageBox dlg = new ObmenoMessageBox(MsgTitle.Warning, ButLayout.OK, App.Translate("MSG_SelectAnotherObject", "Bitte anderes Objekt wählen"), new Point(0, 0), new Size(720, 560), CL_OBMENO_Pilot_Global.m_clUserConfig.LänderCode))
-                    {
-                        dlg.ShowDialog();
-                    }
+                    ShowSelectAnotherObjectWarning();
                 }
             }
 
@@ -629,10 +608,7 @@
                 }
                 catch
                 {
-                    using (ObmenoMessageBox dlg = new ObmenoMessageBox(MsgTitle.Warning, ButLayout.OK, App.Translate("MSG_SelectAnotherObject", "Bitte anderes Objekt wählen"), new Point(0, 0), new Size(720, 560), CL_OBMENO_Pilot_Global.m_clUserConfig.LänderCode))
-                    {
-                        dlg.ShowDialog();
-                    }
+                    ShowSelectAnotherObjectWarning();
                 }
             }
 
@@ -648,12 +624,7 @@
 
             // Choosing the same line twice is refused with a warning and ends the action.
             if (line1 == line2)
-            {
-                using (ObmenoMessageBox dlg = new ObmenoMessageBox(MsgTitle.Warning, ButLayout.OK, App.Translate("MSG_SelectAnotherObject", "Bitte anderes Objekt wählen"), new Point(0, 0), new Size(720, 560), CL_OBMENO_Pilot_Global.m_clUserConfig.LänderCode))
-                {
-                    dlg.ShowDialog();
-                }
-            }
+                ShowSelectAnotherObjectWarning();
 
             if (m_bActionIsCanceled || line1 == line2)
             {
@@ -751,13 +722,10 @@
                 }
                 catch (Exception)
                 {
-                    using (ObmenoMessageBox dlg = new ObmenoMessageBox(MsgTitle.Warning, ButLayout.OK, App.Translate("MSG_SelectAnotherObject", "Bitte anderes Objekt wählen"), new Point(0, 0), new Size(720, 560), CL_OBMENO_Pilot_Global.m_clUserConfig.LänderCode))
-                    {
-                        dlg.ShowDialog();
-                        // Unlike joining, an exception while selecting ends the whole action here
-                        // rather than asking again.
-                        m_bActionIsCanceled = true;
-                    }
+                    ShowSelectAnotherObjectWarning();
+                    // Unlike joining, an exception while selecting ends the whole action here
+                    // rather than asking again.
+                    m_bActionIsCanceled = true;
                 }
             }
             #endregion
@@ -792,6 +760,27 @@
             m_bMouseEventOff = false;
             return true;
         }
+
+        /// <summary>
+        /// zeigt eine modale Meldung mit Standardposition, Standardgröße und Ländercode des Benutzers
+        /// </summary>
+        /// <param name="eTitle"></param> Titel der Meldung
+        /// <param name="csText"></param> Text der Meldung
+        private void ShowCommandMessage(MsgTitle eTitle, string csText)
+        {
+            using (ObmenoMessageBox dlg = new ObmenoMessageBox(eTitle, ButLayout.OK, csText, new Point(0, 0), new Size(720, 560), CL_OBMENO_Pilot_Global.m_clUserConfig.LänderCode))
+            {
+                dlg.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Warnung: bitte anderes Objekt wählen
+        /// </summary>
+        private void ShowSelectAnotherObjectWarning()
+        {
+            ShowCommandMessage(MsgTitle.Warning, App.Translate("MSG_SelectAnotherObject", "Bitte anderes Objekt wählen"));
+        }
         #endregion
     }
 }
